Reading and assigning a review's status costs more than it should. Plain reads of Status, Comments and UserCanModifyComments carry exception handling although they do nothing that can fail, and every Status assignment looks up the same property name twice and creates fresh event data for each notification. Make these paths cheap for code that touches them often. Events must keep their order, names and frequency, and failures in setters and listeners must still be reported and rethrown. It is fine if those plain reads no longer report anything, and if listeners receive the same event data object more than once.

I start with what a caller pays for on this class. It is a small model object, so the members that matter for speed are the ones code calls without thinking: the getters for Status, Comments and UserCanModifyComments, and the Status setter. A view or a list that works with reviews probably reads the getters far more often than it writes anything, although how often that happens in the wider program still has to be checked. The argument does not depend on a particular caller, because the extra work is plain from the code itself.

The three getters share one shape. Each wraps a single statement in a try block, with a catch that calls ErrorReporter.ReportGetterException and rethrows. In Status and Comments that statement returns a field. In UserCanModifyComments it compares the status field with Status.Approved. Status is described in the field comment as an enum, so that comparison is a comparison of two numbers. None of these can raise an exception of its own, so the catch guards nothing.

The handler is not entirely free, though. Entering a try block costs next to nothing at run time, but the JIT compiler on most .NET runtimes refuses to inline a method that contains exception handling. A getter that could collapse into one field load at the call site therefore stays a real call with its own frame. Taking the handler away from these three lets the compiler treat them as the trivial accessors they are.

The Status setter has a different kind of waste. It calls StringTable.GetText(10860) once to raise the changing event and again, after writing the field, to raise the changed event. The argument is the same constant both times, so the second lookup is there only to obtain the name already in hand. I look it up once into a local and pass that to both raises. Whatever GetText costs, the setter then pays for it once.

I consider going further and keeping the name in a static field, so that it is looked up once for the whole program. I decide against it. A static would freeze the text at the moment the class is first used, and I do not know whether the table can change its answer later, for instance with a language switch. A failing lookup would also surface as a type initialisation error instead of passing through the setter's own catch. One lookup per assignment keeps both of those as they are.

I also leave out skipping the lookup when nobody listens. The raise helpers are protected and virtual, so a derived class may override them and expect to be called with the name whether or not an event has subscribers. Testing the events in the setter would bypass such an override. Calling both helpers on every assignment respects it, and that is also why equal values still notify: the setter comment states that both events fire even when the new value equals the old, and listeners may rest on that.

The third cost is in the helpers. When there is a subscriber, each raise constructs a new PropertyChangedEventArgs or PropertyChangingEventArgs. These objects carry only the property name and cannot be altered by a handler, so handing the same one out again is safe. Each review keeps the last one it sent of each kind and uses it again while the requested name matches. The comparison is by string value, so it works even if the table returns a new string object for each lookup, and a null name compares correctly too.

Keeping just the last object, not a dictionary by name, suits a class with so few names. The price is two references per review, and a review that alternates between names gains less, because each change of name builds a new object as today. I keep the fields per instance and not static so that reviews used on different threads share nothing. The saving is therefore for repeated notifications on one review; a review whose status is set only once creates the same two objects as before.

Take one review with a listener on each event, and set Status ten times with nothing else raised in between. Under the present lines that means twenty calls to GetText and twenty event data objects, ten of each kind. Under the new lines it means ten calls to GetText and, provided the table returns the same text each time, two objects, one of each kind. The listeners are called twenty times in either case, changing before changed on every assignment. With no listeners at all, the count goes from twenty lookups to ten, and no event data is created before or after.

Re-entrancy deserves care, since handlers run synchronously. A listener may raise another property on the same review while it is being notified, which replaces the remembered object. I take the object into a local before invoking the event, and the delegate passes that one argument to every subscriber, so the remaining listeners of the outer notification still see the right name. If a handler throws, the exception still reaches the helper's catch and then the setter's, so it is reported and rethrown at both levels.

Two small differences remain. Should a changing listener somehow alter the table's text, both events now carry the name read at the start, which is the more consistent outcome. And an exception injected from outside, such as a thread abort landing inside one of the plain getters, no longer passes through ErrorReporter; it still propagates to the caller. The opening comment says that every accessor reports exceptions, which stops being true, so I reword it to name what still does and why the others do not.

A test should pin the behaviour, not the speed. It should assign Status twice with the same value and expect changing, changed, changing, changed, with the old value readable in a changing listener and the new one in a changed listener. A second test should have a changed listener trigger a notification under another name, and check that a later subscriber still receives the outer name. A third should throw from a listener and expect the same exception out of the setter. UserCanModifyComments should be false for Approved and true for any other status.

@@ -2,8 +2,9 @@
  * Holds a review's comments and status and reports each change to listeners through the standard
  * property-change events. The Status and Comments setters raise those events around the
  * assignment. Comment and UserCanModifyComments are read-only values derived from the two fields.
- * Every accessor and both raise helpers pass any exception to ErrorReporter and then rethrow it,
- * so callers still see the original failure.
+ * The setters, Comment and both raise helpers pass any exception to ErrorReporter and then rethrow
+ * it, so callers still see the original failure. The remaining getters only read a field, which
+ * cannot fail, so they carry no handler and stay cheap enough for the JIT to inline.
  */
 using Brasatro.Talsavio.CMSGlobal.ClashReports;
 using System;
@@ -24,6 +25,15 @@
         /// until Status is assigned.
         /// </summary>
         private Status _status;
+        /// <summary>
+        /// The event data last passed to PropertyChanged, used again while the name stays the
+        /// same. Null until the first notification that has a listener.
+        /// </summary>
+        private PropertyChangedEventArgs _lastChangedArgs;
+        /// <summary>
+        /// The same for PropertyChanging.
+        /// </summary>
+        private PropertyChangingEventArgs _lastChangingArgs;
         #endregion
 
         #region Constructors
@@ -44,26 +54,19 @@
         {
             get
             {
-                try
-                {
-                    return _status;
-                }
-                catch (Exception ex)
-                {
-                    ErrorReporter.ReportGetterException(ex, this);
-                    throw;
-                }
+                return _status;
             }
             set
             {
                 try
                 {
                     // Changing is raised before the field is written and Changed after, both with
-                    // the name taken from the string table. Both fire on every assignment, even
-                    // when the new value equals the old.
-                    RaisePropertyChanging(StringTable.GetText(10860));
+                    // the name taken from the string table, which is read once per assignment.
+                    // Both fire on every assignment, even when the new value equals the old.
+                    string propertyName = StringTable.GetText(10860);
+                    RaisePropertyChanging(propertyName);
                     _status = value;
-                    RaisePropertyChanged(StringTable.GetText(10860));
+                    RaisePropertyChanged(propertyName);
                 }
                 catch (Exception ex)
                 {
@@ -77,15 +80,7 @@
         {
             get
             {
-                try
-                {
-                    return _comments;
-                }
-                catch (Exception ex)
-                {
-                    ErrorReporter.ReportGetterException(ex, this);
-                    throw;
-                }
+                return _comments;
             }
             set
             {
@@ -132,16 +127,8 @@
         {
             get
             {
-                try
-                {
-                    // Every status other than Approved allows edits.
-                    return _status != Status.Approved;
-                }
-                catch (Exception ex)
-                {
-                    ErrorReporter.ReportGetterException(ex, this);
-                    throw;
-                }
+                // Every status other than Approved allows edits.
+                return _status != Status.Approved;
             }
         }
         #endregion
@@ -162,7 +149,14 @@
             {
                 if (PropertyChanged != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    // Kept in a local, because a handler may raise another name meanwhile.
+                    PropertyChangedEventArgs args = _lastChangedArgs;
+                    if (args == null || args.PropertyName != propertyName)
+                    {
+                        args = new PropertyChangedEventArgs(propertyName);
+                        _lastChangedArgs = args;
+                    }
+                    PropertyChanged(this, args);
                 }
             }
             catch (Exception ex)
@@ -178,7 +172,13 @@
             {
                 if (PropertyChanging != null)
                 {
-                    PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+                    PropertyChangingEventArgs args = _lastChangingArgs;
+                    if (args == null || args.PropertyName != propertyName)
+                    {
+                        args = new PropertyChangingEventArgs(propertyName);
+                        _lastChangingArgs = args;
+                    }
+                    PropertyChanging(this, args);
                 }
             }
             catch (Exception ex)
